The level handler only knows levels 1 to 6. Adding a seventh level root and objective panel in the scene does nothing. The objective pickup opens the objective screen but shows no panel for the new level. The next button closes the screen without activating the new root, so the previous level stays on. Designers should be able to append more levels by extending the `levels` and `objectives` arrays in the inspector, without touching code. Levels 1 to 6 must behave exactly as they do now, including their special hints and the player's collider change.

Both entry points decide what to do with a fixed chain of comparisons against LevelManager.levelnum, running from 1 to 6. In objnextbtn, each branch calls ActivateLevels with levelnum minus one. Level 1 also shows the swipe hint until "swape" is stored. Level 6 shows the power hint and disables the player's BoxCollider. Any other value falls through the chain, so no root is activated, and the objective screen is still closed. ActivateObjectives has six separate ifs. Each one after the first hides the previous level's panel and shows the current one. For any other value it only opens the objective screen and shows nothing. The number 6 is therefore written into the code, even though `levels` and `objectives` are inspector arrays that can hold more entries.

The goal is simple: a level beyond 6 should work as soon as the arrays contain an entry for it. Levels 1 to 6 carry real special cases, the two hints and the collider, so I keep their branches exactly as they are. A level past 6 has no such extras. It only needs its root activated and its panel swapped in, which is the same pattern the generic cases already follow.

In objnextbtn I add one more else-if after the level 6 branch. It activates index levelnum minus one when levelnum is greater than 6 and no greater than levels.Length. The upper bound matters. If I called ActivateLevels with an index outside the array, it would deactivate every root, because it turns off everything except index j. Today a levelnum of 7 with six roots leaves the roots untouched, and the bound keeps that. I name the 6 as a constant, scriptedLevels, so the comparison says what it means. The existing `== 6` test stays literal because it is one specific scripted level.

ActivateObjectives is pure repetition, so I collapse it into one rule. For a level from 1 up to the larger of scriptedLevels and objectives.Length, hide the panel at level minus two when the level is above 1, then show the panel at level minus one. Using the maximum rather than objectives.Length alone is deliberate. Today levels 1 to 6 always index the array, and a short array throws. For example, level 3 with two panels hides objectives[1] and then fails on objectives[2]. The generic form does the same two operations in the same order, so that outcome is unchanged. Beyond 6, the bound is the array length, so a level with no panel still does nothing, as it does today.

Two worked examples show the effect. Suppose levelnum is 7 and the scene has eight roots and eight panels. Today ActivateObjectives only opens the screen, and objnextbtn activates nothing and closes the screen, so level 6 stays live. With the change, objectives[5] is hidden and objectives[6] is shown, and the next button activates levels[6] and deactivates the others. Now suppose levelnum is 3 with six panels. Before and after, objectives[1] is hidden and objectives[2] is shown, and the next button calls ActivateLevels(2).

The remaining edge cases behave as follows. A levelnum of 0 or below fails the lower bound in both methods, exactly as no branch matched before. A levelnum of 7 with only six roots and six panels still does nothing in either method. Levels past 6 get neither hint and leave the player's collider alone. That seems right, because the collider is disabled at level 6 and probably stays that way for later levels. Whether that collider is restored somewhere else should still be checked before a designer relies on it. The objective pickup keeps calling ActivateObjectives with no arguments, so that call is unaffected.

Several comments become false and need updating. The file header says levels run from 1 to 6. The comment at the top of objnextbtn says a levelnum outside 1 to 6 activates nothing. The comment in ActivateObjectives only mentions the level 6 size requirement. I rewrite each one to describe the bound by array length, and I add a short note on the new constant.

A test should pin down the following. A level 7 with seven roots and panels activates exactly levels[6] and shows exactly objectives[6] while hiding objectives[5]. A level 7 with only six entries changes no root and no panel. Levels 1 and 6 still trigger their hint and collider side effects. Level 2 still hides objectives[0] before showing objectives[1].

@@ -1,6 +1,7 @@
 /*
  * Switches between level roots and objective panels according to the static LevelManager.levelnum,
- * from 1 to 6. The objective screen's next button calls objnextbtn, which leaves exactly one level
+ * from 1 to 6 and, past 6, for as many roots and panels as the levels and objectives arrays hold.
+ * The objective screen's next button calls objnextbtn, which leaves exactly one level
  * root active through ActivateLevels and then closes the screen. ActivateObjectives is called from
  * an objective pickup; it opens the objective screen and swaps in the panel for the current level.
  */
@@ -19,6 +20,9 @@
 
 	public GameObject swapeimage;
 	public GameObject powerimage;
+
+	// Levels 1 to 6 have fixed handling below; later levels follow the size of levels and objectives.
+	const int scriptedLevels = 6;
 
 
 
@@ -49,8 +53,8 @@
 		GameObject.Find ("Canvas").GetComponent <AudioSource> ().PlayOneShot (buttonClip);
 
 			// Level n activates index n-1. Level 6 also shows the power hint and disables the
-			// player's BoxCollider. A levelnum outside 1 to 6 activates nothing but still closes
-			// the screen.
+			// player's BoxCollider. A level past 6 activates its root only when levels holds one.
+			// Any other levelnum activates nothing but still closes the screen.
 			if (LevelManager.levelnum == 1) {
 			// The unbraced if covers only the hint, shown until CameraSwipeHandler has stored
 			// "swape"; ActivateLevels(0) runs either way.
@@ -75,6 +79,9 @@
 			playerr.GetComponent<BoxCollider> ().enabled = false;
 			ActivateLevels (5);
 		}
+		else if (LevelManager.levelnum > scriptedLevels && LevelManager.levelnum <= levels.Length) {
+			ActivateLevels (LevelManager.levelnum - 1);
+		}
 		objectscreen.SetActive (false);
 
 
@@ -86,36 +93,15 @@
 	{
 		objectiveScreen.SetActive (true);
 		// Each level hides only the previous level's panel; for example, level 3 hides
-		// objectives[1] and shows objectives[2]. Level 6 needs at least six entries.
-		if (LevelManager.levelnum == 1) 
+		// objectives[1] and shows objectives[2]. Levels 1 to 6 always index the array, so level 6
+		// needs at least six entries; a level past 6 is shown only when objectives holds its panel.
+		int num = LevelManager.levelnum;
+		int lastLevel = Mathf.Max (scriptedLevels, objectives.Length);
+		if (num >= 1 && num <= lastLevel) 
 		{
-			objectives [0].SetActive (true);
-		}
-		if (LevelManager.levelnum == 2) 
-		{
-			objectives [0].SetActive (false);
-			objectives [1].SetActive (true);
-		}
-		if (LevelManager.levelnum == 3)
-		{
-			objectives [1].SetActive (false);
-			objectives [2].SetActive (true);
-		}
-		if (LevelManager.levelnum == 4)
-		{
-			objectives [2].SetActive (false);
-			objectives [3].SetActive (true);
-		}
-		if (LevelManager.levelnum == 5) 
-		{
-			objectives [3].SetActive (false);
-			objectives [4].SetActive (true);
-
-
-		}
-		if (LevelManager.levelnum == 6) {
-			objectives [4].SetActive (false);
-			objectives [5].SetActive (true);
+			if (num > 1)
+				objectives [num - 2].SetActive (false);
+			objectives [num - 1].SetActive (true);
 		}
 	}
 }
